The calculation tests check each formula at only one point. The peak-discharge test covers one catchment. The band test only compares values near the edges. The concentration-time, C-lookup and runoff-line tests likewise check one configuration each. A wrong exponent or unit would pass whenever it happens to match at that single input. The straw test can also leave the shared C entry changed if one of its assertions fails. One comment states a runoff volume that does not match the value asserted.

The tests should pin how each result depends on its inputs and cover the remaining boundary cases: impervious CN, rain exactly equal to the initial loss, slopes that differ between sections, and C with no area. Shared state must be restored reliably, and the comment must be accurate.

Each test here checks its calculation with a hand-computed number at one set of inputs. KulminacniPrutokMalehoPovodi runs a 50 ha, CN 80, Hs 50 mm, f 0.87, tc 1 h catchment. DobyDobehuRychlostiATabulky checks Tta at one slope, the two surface velocities at slope 0.04, and Manning's velocity at one slope and roughness. That catches gross breakage. It does not catch a formula with the wrong exponent or scale factor that happens to agree at the chosen point, and it does not show how a result responds to each input. I want the tests to check those dependencies, and I want to use relations the stated formulas imply rather than new absolute numbers. Absolute numbers would need hand calculation of pieces I can only partly see.

The first problem is a plain arithmetic slip. The comment above the OpH assertion says "50 · 13.80248 · 10 = 6901.248 m³". But 500 × 13.80248 is 6901.24, and the assertion expects 6901.240 at three places. The comment is wrong and the assertion is right, so the comment becomes 6901.24.

In the same test I add two checks that tie the result object to its own stated formula. The header comment says QpH = 0.2755 · 0.5 km² · Ho · 0.87 · qpH, so QpH must equal that product of the reported PrimyOdtok and qpH to ten places. The comment also writes qpH as 60^(N − M) for tc = 1 h. That probably means the hour is turned into 60 minutes and passed to the same unit-discharge function the band test exercises. The band test feeds tc values of 10, 25 and 60, which fits minutes. So I assert that v.qpH equals JednotkovyKulminacniPrutok.qpH(v.IaHs, 60). If VypoctiQpH converts units differently, this check will fail, which is the intent.

For scaling I add a new test that compares three VypoctiQpH calls: the base 50 ha case, the same with 100 ha, and the same with f halved to 0.435. Area does not enter A, Ia or Ho, so PrimyOdtok and qpH must stay the same while QpH and OpH double. The factor f multiplies only the peak, so halving it halves QpH and leaves OpH unchanged. Written against the base object, the current numbers give a doubled QpH of about 1.5147 and a doubled OpH of 13802.48 m³. Comparing objects avoids the rounding trap of writing 1.514700 at six places, when the base is only known as 0.757350 to six.

Next come two boundary inputs of the runoff formula that are not covered. At CN 100, A = 25.4 · (1000/100 − 10) = 0, so Ia = 0 and Ho = 50² / (50 + 0) = 50 mm. That gives Ia/Hs = 0 and OpH = 50 · 50 · 10 = 25000 m³. The existing zero-runoff test uses Hs 10 mm, well below Ia. I add Hs = 12.7 mm, which equals Ia = 0.2 · 63.5. Whether the code returns zero through a guard or squares a difference of a few ulps, runoff is zero to ten places and OpH is zero to six. I leave QpH out there. At Ia/Hs = 1 the unit discharge lies beyond the bands the tests know about, and I do not want to pin its value.

The band test shows that qpH at exactly 0.3 and 0.4 equals qpHb and qpHc. It also shows the value just below each edge matches to six places. What it does not pin is that points just above each edge still take the band the edge selected. I add exact equalities at 0.3 + 1e-9 against qpHb and at 0.4 + 1e-9 against qpHc, for each tc. I avoid interior points such as 0.35. The tests name no edge there, and a band boundary might lie there, which would make such a check assert something I cannot support.

For concentration time, the comment gives Tta as 0.007 (n · L / 0.3048)^0.8 / ((H / 25.4)^0.5 · s^0.4). Three relations follow from it. Doubling L multiplies Tta by 2^0.8. Quadrupling H halves Tta. Quadrupling s divides it by 4^0.4. With the current 0.373339 h base, slope 0.2 gives about 0.214427 h, and length 200 gives about 0.650021 h. I compare against Math.Pow of the base value at ten places, and System is already imported.

The two surface velocities at 0.04 are 1.2392 and 0.98356. Those are 6.196 · 0.2 and 4.9178 · 0.2. The functions probably follow √s, so at 0.01 they should give 0.6196 and 0.49178, and at slope 0 the paved velocity should be exactly 0. For Manning, √s and 1/n enter linearly. At the same radius, slope 0.04 should double v, and roughness 0.1 should halve it. HydraulickyPolomer(2, 4) is 0.5, so (6, 4) should be 1.5. DobaDobehuTtc(2, 7200) is 3600 s, which is 1 h.

The straw test changes a shared CPodleObdobi. Its own comment says the entry is shared. It sets Slama back only after the C5 assertion, so a failing assertion would leave SlamaPonechana in place for any later test that looks up code 111. I move the change into try with the reset in finally. Since the comment claims sharing, I assert that a second FaktorDleKodu("111") returns the same object.

I also assert that switching the straw back restores C5 to 0.2. And I assert that C1 to C4 do not move when straw is left. Straw left after harvest should probably affect only the last period, and if it turns out otherwise the test says so plainly.

For the runoff lines, the existing case uses two sections with the same 10 % slope. Any way of combining them, whether summed heights over summed lengths or a length-weighted mean of the section slopes, gives 10, so the test cannot tell a wrong combination from a right one. I add a case with 50 m / 5 m and 40 m / 2 m, plus a 20 m section with no height. The 20 m section should be left out, as the 20 m section is in the existing case, where only 50 + 30 = 80 is summed. The section slope is 5, with the text "5" formatted like "10". The summary is 90 m, 7 m, and 700/90 ≈ 7.78 %, which I assert at two places. Both combination rules agree on this value, which is fine. The point is that it differs from either section's own slope.

VymazatUseky is checked only on section 1, although sections 0 to 2 were filled. I loop the same three assertions over indices 0 to 2. I use an index loop rather than foreach because the test never names the element type of Linie.

In the weighted-C test, sections 0 and 2 have their percentages checked, but section 1 with area 1 does not. I add 1/8 = 12.5 and mend the comment to list it. I also add the case of lines whose sections carry C but no area. The rule that only sections with both values count leaves nothing to weight, so the result must be 0, the same as the empty set. This is the division-by-zero edge that the fresh-lines check covers only when C is unset everywhere.

None of this loosens an existing check. Every current assertion stays with its value and precision, and only the OpH, straw and percentage comments change text. The new checks use only members of the calculation classes the file already calls, with the same argument shapes.

@@ -27,8 +27,11 @@
             Assert.Equal(0.254, v.IaHs, 10);
             Assert.Equal(0.457856, v.qpH, 6);
             Assert.Equal(0.757350, v.QpH, 6);
-            // 50 · 13.80248 · 10 = 6901.248 m³.
+            // 50 · 13.80248 · 10 = 6901.24 m³.
             Assert.Equal(6901.240, v.OpH, 3);
+            // tc of 1 h enters the unit discharge as 60 min, and QpH is the product stated above.
+            Assert.Equal(new JednotkovyKulminacniPrutok().qpH(v.IaHs, 60), v.qpH, 10);
+            Assert.Equal(0.2755 * 0.5 * v.PrimyOdtok * 0.87 * v.qpH, v.QpH, 10);
         }
 
         [Fact]
@@ -42,6 +45,40 @@
             Assert.Equal(0, v.QpH);
             Assert.Equal(0, v.OpH);
             Assert.Equal(1.27, v.IaHs, 10);
+        }
+
+        [Fact]
+        public void KulminacniPrutokSkalujePlochouAKoeficientem()
+        {
+            VysledkyKulminacniPrutok zaklad = new TELTARIO.KulminacniPrutok.KulminacniPrutok().VypoctiQpH(50, 80, 50, 0.87, 1);
+            VysledkyKulminacniPrutok dvojnasobna = new TELTARIO.KulminacniPrutok.KulminacniPrutok().VypoctiQpH(100, 80, 50, 0.87, 1);
+            VysledkyKulminacniPrutok polovicniF = new TELTARIO.KulminacniPrutok.KulminacniPrutok().VypoctiQpH(50, 80, 50, 0.435, 1);
+
+            // Area changes neither the runoff depth nor Ia/Hs, so qpH stays and QpH and OpH double.
+            Assert.Equal(zaklad.PrimyOdtok, dvojnasobna.PrimyOdtok, 10);
+            Assert.Equal(zaklad.qpH, dvojnasobna.qpH, 10);
+            Assert.Equal(2 * zaklad.QpH, dvojnasobna.QpH, 10);
+            Assert.Equal(2 * zaklad.OpH, dvojnasobna.OpH, 6);
+            // f scales only the peak: half f halves QpH, the volume stays.
+            Assert.Equal(zaklad.QpH / 2, polovicniF.QpH, 10);
+            Assert.Equal(zaklad.OpH, polovicniF.OpH, 6);
+        }
+
+        [Fact]
+        public void NepropustnePovodiASrazkaRovnaPocatecniZtrate()
+        {
+            // CN 100: A = 25.4 (1000/100 - 10) = 0, so Ia = 0 and Ho = 50² / 50 = 50 mm,
+            // Ia/Hs = 0 and OpH = 50 · 50 · 10 = 25000 m³.
+            VysledkyKulminacniPrutok nepropustne = new TELTARIO.KulminacniPrutok.KulminacniPrutok().VypoctiQpH(50, 100, 50, 0.87, 1);
+            Assert.Equal(50, nepropustne.PrimyOdtok, 10);
+            Assert.Equal(0, nepropustne.IaHs, 10);
+            Assert.Equal(25000, nepropustne.OpH, 6);
+
+            // Hs equal to the 12.7 mm initial loss leaves no runoff and Ia/Hs is 1.
+            VysledkyKulminacniPrutok hranice = new TELTARIO.KulminacniPrutok.KulminacniPrutok().VypoctiQpH(50, 80, 12.7, 1, 1);
+            Assert.Equal(0, hranice.PrimyOdtok, 10);
+            Assert.Equal(0, hranice.OpH, 6);
+            Assert.Equal(1, hranice.IaHs, 10);
         }
 
         [Fact]
@@ -57,6 +94,9 @@
                 Assert.Equal(q.qpHc(0.4, tc), q.qpH(0.4, tc));
                 Assert.Equal(q.qpH(0.3 - 1e-9, tc), q.qpH(0.3, tc), 6);
                 Assert.Equal(q.qpH(0.4 - 1e-9, tc), q.qpH(0.4, tc), 6);
+                // Just above each edge the combined function keeps the band chosen at the edge.
+                Assert.Equal(q.qpHb(0.3 + 1e-9, tc), q.qpH(0.3 + 1e-9, tc));
+                Assert.Equal(q.qpHc(0.4 + 1e-9, tc), q.qpH(0.4 + 1e-9, tc));
             }
         }
 
@@ -83,6 +123,22 @@
             Assert.Equal(1.259921, v, 6);
             // 1000 / 1.259921 = 793.7 s = 0.220472 h.
             Assert.Equal(0.220472, dk.DobaDobehuTtc(v, 1000), 6);
+            // 7200 / 2 = 3600 s = 1 h.
+            Assert.Equal(1, dk.DobaDobehuTtc(2, 7200), 10);
+            // Manning: four times the slope doubles the velocity, twice the roughness halves it.
+            Assert.Equal(1.5, dk.HydraulickyPolomer(6, 4));
+            Assert.Equal(2 * v, dk.PrumernaRychlostTtc(0.04, polomer, 0.05), 10);
+            Assert.Equal(v / 2, dk.PrumernaRychlostTtc(0.01, polomer, 0.1), 10);
+
+            // Tta goes with L^0.8, H^-0.5 and s^-0.4.
+            double tta = dk.DobaDobehuTta(100, 50, 0.05, 0.15);
+            Assert.Equal(tta * Math.Pow(2, 0.8), dk.DobaDobehuTta(200, 50, 0.05, 0.15), 10);
+            Assert.Equal(tta / 2, dk.DobaDobehuTta(100, 200, 0.05, 0.15), 10);
+            Assert.Equal(tta / Math.Pow(4, 0.4), dk.DobaDobehuTta(100, 50, 0.2, 0.15), 10);
+            // Both surface velocities follow √s: 6.196 · 0.1 and 4.9178 · 0.1 at slope 0.01.
+            Assert.Equal(0.6196, dk.PrumernaRychlostDlazdenyPovrch(0.01), 10);
+            Assert.Equal(0.49178, dk.PrumernaRychlostNedlazdenyPovrch(0.01), 10);
+            Assert.Equal(0, dk.PrumernaRychlostDlazdenyPovrch(0));
 
             Assert.Equal(9, dk.TabulkaDrsnosti.Count);
             Assert.Equal("1,0 %", dk.OpravnyKoeficientNadrzi[0.87]);
@@ -96,11 +152,24 @@
             Assert.Equal(new[] { 0.0, 0, 0, 0, 0 }, new[] { nezname.C1, nezname.C2, nezname.C3, nezname.C4, nezname.C5 });
 
             CPodleObdobi obilniny = CFaktoryDleFenofazi.FaktorDleKodu("111");
+            // The looked-up entry is shared, so the straw state is set back in finally for other
+            // tests, even when an assertion fails.
+            Assert.Same(obilniny, CFaktoryDleFenofazi.FaktorDleKodu("111"));
             Assert.Equal(0.2, obilniny.C5);
-            obilniny.Slama = StavSlamy.SlamaPonechana;
-            Assert.Equal(0.04, obilniny.C5);
-            // The looked-up entry is shared, so the straw state is set back for other tests.
-            obilniny.Slama = StavSlamy.SlamaSklizena;
+            double[] predSlamou = { obilniny.C1, obilniny.C2, obilniny.C3, obilniny.C4 };
+            try
+            {
+                obilniny.Slama = StavSlamy.SlamaPonechana;
+                Assert.Equal(0.04, obilniny.C5);
+                // Straw changes only the last period.
+                Assert.Equal(predSlamou, new[] { obilniny.C1, obilniny.C2, obilniny.C3, obilniny.C4 });
+                obilniny.Slama = StavSlamy.SlamaSklizena;
+                Assert.Equal(0.2, obilniny.C5);
+            }
+            finally
+            {
+                obilniny.Slama = StavSlamy.SlamaSklizena;
+            }
         }
 
         [Fact]
@@ -128,9 +197,33 @@
 
             // Clearing resets length, height and K of every section to zero.
             linie.VymazatUseky();
-            Assert.Equal(0, linie.Linie[1].Delka);
-            Assert.Equal(0, linie.Linie[1].Vyska);
-            Assert.Equal(0, linie.Linie[1].FaktorK);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(0, linie.Linie[i].Delka);
+                Assert.Equal(0, linie.Linie[i].Vyska);
+                Assert.Equal(0, linie.Linie[i].FaktorK);
+            }
+        }
+
+        [Fact]
+        public void SouhrnSvahuSRuznymSklonemUseku()
+        {
+            OdtokoveLinie linie = new OdtokoveLinie();
+            linie.Linie[0].Delka = 50;
+            linie.Linie[0].Vyska = 5;
+            linie.Linie[1].Delka = 40;
+            linie.Linie[1].Vyska = 2;
+            linie.Linie[2].Delka = 20;
+            Usek svah = new Usek(0);
+
+            linie.NaplnSouhrneHodnoty(svah);
+
+            Assert.Equal(5, linie.Linie[1].Sklon);
+            Assert.Equal("5", linie.Linie[1].SklonText);
+            // 50 + 40 = 90 m and 5 + 2 = 7 m give 7.78 %, a slope of neither section alone.
+            Assert.Equal(90, svah.Delka);
+            Assert.Equal(7, svah.Vyska);
+            Assert.Equal(700.0 / 90, svah.Sklon, 2);
         }
 
         [Fact]
@@ -150,12 +243,18 @@
             // 0.
             Assert.Equal(0.25, linie.CelkovyFaktorC, 10);
             Assert.Equal(8, linie.SpocitejCelkovouPlochu());
-            // Percents use the full area of 8, section 2 included: 3/8 = 37.5 and 4/8 = 50.
-            // Section 4 has no area and keeps its preset 33.
+            // Percents use the full area of 8, section 2 included: 3/8 = 37.5, 1/8 = 12.5 and
+            // 4/8 = 50. Section 4 has no area and keeps its preset 33.
             Assert.Equal(37.5, linie.Linie[0].ProcentoCelkovePlochy);
+            Assert.Equal(12.5, linie.Linie[1].ProcentoCelkovePlochy);
             Assert.Equal(50, linie.Linie[2].ProcentoCelkovePlochy);
             Assert.Equal(33, linie.Linie[4].ProcentoCelkovePlochy);
             Assert.Equal(0, new OdtokoveLinie().CelkovyFaktorC);
+            // C without any area leaves nothing to weight and also gives 0.
+            OdtokoveLinie bezPlochy = new OdtokoveLinie();
+            bezPlochy.Linie[0].FaktorC = 0.3;
+            bezPlochy.Linie[1].FaktorC = 0.5;
+            Assert.Equal(0, bezPlochy.CelkovyFaktorC);
             // Section index 11 throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => linie.NastavCuseku(11, 0.3));
         }
